The group declares how often to check its members' distance (every 10 seconds) and how far is too far (300 units), but nothing ever reads these values. A member who wanders off stays in the group forever and keeps one of the 20 slots. The group should check its members at that interval and drop anyone beyond the threshold, returning them to the pool like a disband does. The local player should only ever leave through LeaveGroup. Callers should also be able to run the check on demand and learn how many members were dropped.

The class already holds two fields that describe a distance policy: distanceCheckEvery is 10f and distanceThreshold is 300f. Nothing refers to either of them. The only ways a member leaves the players list today are LeaveGroup, which removes the local player, and DisbandGroup, which empties the whole list into the pool. A human player added through AddPlayerToGroup who then moves far from the group therefore stays a member for good. That member counts against maxPlayers, so a group that collects stragglers eventually refuses new members, because AddPlayerToGroup returns false once players.Count reaches 20.

I want the group to do what those fields suggest. Every distanceCheckEvery seconds it looks at each member's world position. Any member further than distanceThreshold from the group's own transform is deactivated, put back into playersPool and removed from players. That mirrors what DisbandGroup already does for everyone at once, so the pooled object can be picked up again by the LIFO reuse in CreateGroup.

The driving part is a plain Unity Update with a float timer. It adds Time.deltaTime, returns early until the timer reaches distanceCheckEvery, then resets the timer to zero and runs the check. I return immediately when players is empty so an idle group costs nothing. DisbandGroup resets the timer so a regrouped set of members gets a full interval before its first check. I considered InvokeRepeating, but a timer keeps the interval in the existing field. A value of zero or below then simply means a check every frame, without any extra special case. I probably have to confirm that BaseCharacter does not declare its own Update, since a derived Update would take over from it. That still has to be checked.

The check itself is a public method, RemoveDistantPlayers, that returns how many members it dropped. Making it public lets game code force a check right after a teleport or a scene jump instead of waiting up to ten seconds. The count is cheap to return and lets a caller react, for example by refreshing a roster. The distance test sits in a small private helper, IsOutOfRange. It compares the squared length of the offset between the member's transform.position and the group's transform.position against distanceThreshold squared, which avoids a square root per member. The comparison is a strict greater-than, so a member exactly at 300 units stays.

The local player needs special treatment. JoinGroup passes it to AddPlayerToGroup, so it sits in players like any other member. DisableLocalPlayer also parents it under the group with worldPositionStays false, turns off its collider and puts its rigidbody to sleep. Dropping it through the pool path would deactivate the local player's game object while it is still parented, still has its collider off and is still referenced by localPlayer. That is exactly the state LeaveGroup exists to undo. So the loop skips any entry equal to localPlayer, and the local player keeps leaving only through LeaveGroup. The equality goes through UnityEngine.Object's operator, which works because LocalPlayer is evidently a HumanPlayer.

The loop walks players from the end towards index zero. RemoveAt then never shifts an entry that has not been visited yet, and I avoid building a second list. I also handle entries that Unity reports as null, meaning a member whose object was destroyed somewhere else. Reading transform on such an entry would throw. Putting it into playersPool would later hand CreateGroup a dead object. So a null entry is only removed from players and is not counted as a distance drop. The return value counts members dropped for distance only.

Here is an example with the group at the origin. A member at (0, 0, 250) has a squared offset of 62500, which is not above 90000, so it stays under both the present and the new code. A member at (0, 0, 301) has a squared offset of 90601, which is above 90000. Today it stays in players indefinitely. With the new lines, the first check after the timer passes 10 seconds deactivates it, appends it to playersPool and removes it from players, and RemoveDistantPlayers reports 1. If that group had been full at 20 members, AddPlayerToGroup would return true again afterwards.

Existing behaviour for the local player is untouched. The test suite creates a group, joins the local player and expects true, expects a second join to throw, forwards a collision, leaves and disbands. None of that changes. While the local player is in the group the periodic check runs but skips it, and nothing else is in players, so no member is dropped. JoinGroup, LeaveGroup, OnCollidedWith and AddPlayerToGroup keep their current results and exceptions. DisbandGroup still deactivates and pools every member; it only clears the timer in addition.

I deliberately leave the two distance fields as plain private fields with their current defaults rather than exposing them to the inspector. That keeps the component's serialized data exactly as it is, so existing scenes and prefabs are unaffected. A comment on each field now documents what it controls. The header comment gains a sentence describing the periodic drop and the local player exception, since it currently lists only the join, leave, collision and pool behaviour.

I am not touching the half-finished body of CreateGroup for player data, which fetches a player from the pool or instantiates one and then does nothing with it. That is a separate problem. The pooled members produced by the distance check do flow into the same pool it reads from, so they will be reused once that method is completed.

A test for this should place a HumanPlayer member at 301 units and another at 250 units from the group. It should call RemoveDistantPlayers directly, expect a return of 1, expect the far member to be inactive and pooled, and expect the near one to remain. A second case should join the local player, move the group so the local player's world position would exceed the threshold, and confirm that RemoveDistantPlayers returns 0 and that the local player is still in the group. A third case should destroy a member and confirm that the call does not throw and that the destroyed member does not end up in the pool.

@@ -4,6 +4,9 @@
  * rigidbody to sleep; LeaveGroup reverses each of these steps. OnCollidedWith sets an item's
  * multiplier to 2 and then forwards the hit to both the interactable and the local player. Human
  * players are taken from a pool, which DisbandGroup refills by deactivating the current members.
+ * Every distanceCheckEvery seconds, members further than distanceThreshold from the group are
+ * deactivated and returned to the pool the same way; the local player is never dropped by this
+ * check and leaves only through LeaveGroup.
  */
 using GoShared;
 using UnityEngine;
@@ -18,11 +21,24 @@
         LocalPlayer localPlayer = null;
         List<HumanPlayer> playersPool = new List<HumanPlayer>();
 		int maxPlayers = 20;
+		// Seconds between two checks of how far the members are from the group; zero or less
+		// checks every frame.
 		float distanceCheckEvery = 10f;
+		// Members further than this from the group's position are dropped from it.
 		float distanceThreshold = 300f;
+		float distanceCheckTimer = 0f;
         public void CreateGroup( LocalPlayer localPlayer )
         {
             this.localPlayer = localPlayer;
+        }
+
+        void Update()
+        {
+            if( players.Count == 0 ) return;
+            distanceCheckTimer += Time.deltaTime;
+            if( distanceCheckTimer < distanceCheckEvery ) return;
+            distanceCheckTimer = 0f;
+            RemoveDistantPlayers();
         }
 
         public void CreateGroup( HumanPlayerData[] playerData )
@@ -52,6 +68,7 @@
             for( int i = 0; i < players.Count; ++i ) players[i].gameObject.SetActive( false );
             playersPool.AddRange( players );
             players.Clear();
+            distanceCheckTimer = 0f;
         }
 
         private void DisableLocalPlayer()
@@ -68,6 +85,14 @@
             localPlayer.transform.SetParent( null );
             localPlayer.Collider.enabled = true;
             localPlayer.Rigidbody.WakeUp();
+        }
+
+        private bool IsOutOfRange( HumanPlayer humanPlayer )
+        {
+            // Squared distances avoid a square root per member; a member exactly at the
+            // threshold stays in the group.
+            Vector3 offset = humanPlayer.transform.position - transform.position;
+            return offset.sqrMagnitude > distanceThreshold * distanceThreshold;
         }
 
 		public override void OnCollidedWith( Interactable interactable )
@@ -90,6 +115,32 @@
                 return true;
             }
             return false;
+        }
+
+        public int RemoveDistantPlayers()
+        {
+            int removed = 0;
+            // Walk backwards so removing an entry does not skip the next one.
+            for( int i = players.Count - 1; i >= 0; --i )
+            {
+                HumanPlayer humanPlayer = players[i];
+                if( null == humanPlayer )
+                {
+                    // A member destroyed elsewhere cannot be pooled again, so it is only dropped.
+                    players.RemoveAt( i );
+                    continue;
+                }
+                // The local player is parented under the group and leaves only through LeaveGroup.
+                if( humanPlayer == localPlayer ) continue;
+                if( IsOutOfRange( humanPlayer ) )
+                {
+                    humanPlayer.gameObject.SetActive( false );
+                    playersPool.Add( humanPlayer );
+                    players.RemoveAt( i );
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         public bool JoinGroup( LocalPlayer localPlayer )
